A script step can place an object at chosen coordinates, but it can only orient it by copying another object's pose or facing a target. Script authors need an optional Rotation, "x,y,z" in degrees, so an exact heading needs no dummy target. Existing scripts must behave as before.

The step takes explicit numbers for where an object goes but none for how it is turned. The header sums up what exists: attaching copies the pose of AttachTo, and the facing options turn the object toward a point or another asset. In the unattached case Position sets only G.transform.position, so whatever rotation the object had stays. An author who wants a heading of 90 degrees has to work out a point to look at, and roll is out of reach that way.

I add a string field next to Position in the same comma-separated form and let it follow Position's meaning: local to the parent after attaching, world space otherwise. ScriptStepUtils.ParsePosition already yields a Vector3 for Position, so its result can go to Quaternion.Euler without a second parser. I should still check that it does nothing position-specific such as scaling. One assignment after both branches would be shorter, but it would have to guess between local and world when AttachTo names a missing asset. Setting it inside each branch skips it there, just as Position is skipped. The unattached branch must also stop depending on Position, so that a script can turn an object without moving it.

Order matters. The translation by LocalPosition follows the object's own axes, so the rotation has to be in place first. Take an unattached object with no turn, Position "1,0,0", LocalPosition "0,0,2" and Rotation "0,90,0". Today nothing reads a rotation, and the object ends at (1,0,2) with its old heading. With the change it faces along world X and ends at (3,0,0). If it is attached to a parent with a yaw of 30 degrees, the same Rotation gives a world yaw of 120.

The field has no default, so a script that leaves it out gets the same position and rotation as now. The facing options still run afterwards and override it, which the field's comment should say, and the header needs to mention the new input. Tests should pin down Rotation without Position, the local result under a turned parent, the LocalPosition direction after a turn, and an unset Rotation leaving the heading alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a named asset, or the "Player" object when Target is "Camera", and can optionally orient
  * it, all in one step. Begin either attaches the object to AttachTo, copying that object's pose
- * and then using Position as a local offset, or sets its world position from Position. After that
+ * and then using Position as a local offset and Rotation as a local rotation, or sets its world
+ * position from Position and its world rotation from Rotation. After that
  * it always applies LocalPosition as a translation, then turns the object toward FaceTowardsPoint
  * and then toward FaceTowardsObject. Missing assets are reported to the AlarmManager, and Finished
  * is called in every case.
@@ -12,6 +13,12 @@
 {
     public string Target;
     public string Position;
+    /// <summary>
+    /// Euler angles in degrees as "x,y,z", relative to AttachTo when attaching and in world space
+    /// otherwise. Applied before LocalPosition, which then moves along the turned axes. The
+    /// FaceTowards options override it; when unset, it changes nothing.
+    /// </summary>
+    public string Rotation;
     /// <summary>
     /// Applied after positioning as a translation along the object's own axes; the default "0,0,0"
     /// leaves it where it is.
@@ -52,14 +59,23 @@
 
                     if (Position != null)
                         G.transform.localPosition = ScriptStepUtils.ParsePosition(Position);
+
+                    if (Rotation != null)
+                        G.transform.localRotation = Quaternion.Euler(ScriptStepUtils.ParsePosition(Rotation));
                 }
 
             }
-            else if (Position != null)
+            else
             {
-                Vector3 Pos = ScriptStepUtils.ParsePosition(Position);
-                Debug.Log("Setting position - " + Pos);
-                G.transform.position = Pos;
+                if (Position != null)
+                {
+                    Vector3 Pos = ScriptStepUtils.ParsePosition(Position);
+                    Debug.Log("Setting position - " + Pos);
+                    G.transform.position = Pos;
+                }
+
+                if (Rotation != null)
+                    G.transform.rotation = Quaternion.Euler(ScriptStepUtils.ParsePosition(Rotation));
             }
 
             if (LocalPosition != null)
